The navigation service spells the same few steps out again and again. The current main page's navigation is looked up in six places. Some of those places use a null-conditional and some do not. "The page just below the top" is worked out twice, once for the previous view model and once for removing the last back-stack entry. The create, show, initialize sequence also appears twice, pushed and modal, each with its own view model cast. The service should state each of these once so the copies cannot drift apart. Every caller must see exactly the same navigation behaviour, results and failures as today.

The service has one job: map a view model type to its page, put that page on screen, and initialize the page's view model. Around that job sit a few helpers that inspect or trim the main page's navigation stack. Each member reaches for the navigation on its own. PreviousPageViewModel, CurrentPageViewModel, RemoveLastFromBackStackAsync and RemoveBackStackAsync each write `Application.Current.MainPage?.Navigation`. OpenModalAsync and PopModal write the same chain without the null-conditional.

The stack arithmetic is repeated as well. PreviousPageViewModel takes `stack[stack.Count - 2]` when `stack.Count > 1`. RemoveLastFromBackStackAsync checks `navigation.NavigationStack.Count > 1` and then indexes `NavigationStack[NavigationStack.Count - 2]`. Both mean "the page just below the top, if there is one". Because they are written out twice, a future change to one, such as skipping some kind of page, would silently leave the other behind.

The largest duplication is the show-and-initialize flow. InternalNavigateToAsync creates the page, either replaces the main page or pushes the page, and then awaits `((ViewModelBase)page.BindingContext).InitializeAsync(parameter)`. OpenModalAsync creates the page, pushes it modally, and then performs the very same cast and initialization. The caveat that CreatePage does not set BindingContext is documented only in the first copy, although it applies equally to the second.

I want one place for each of these three ideas. The first is a private static `CurrentNavigation` property that returns `Application.Current.MainPage?.Navigation`. The second is a private static `GetPageBelowTop(INavigation)` that returns the page at `Count - 2`, or null when the navigation is null or holds fewer than two pages. The third is a private static `ShowAndInitializeAsync(Type, object, Func<Page, Task>)` that creates the page, awaits the supplied show step, and then performs the cast and InitializeAsync, with the BindingContext comment moved onto it. The part of InternalNavigateToAsync that decides between replacing and pushing moves into its own `ShowPage(Page)` step. That step returns `Task.FromResult(true)` in the replace branch and the PushAsync task in the push branch. InternalNavigateToAsync then simply hands `ShowPage` to the shared flow, and OpenModalAsync hands over a lambda that calls `PushModalAsync(page, animate)`.

The code suggests another option: make OpenModalAsync call InternalNavigateToAsync with a flag for "modal". I reject that. It would drag the LoginView special case and the NavigationPage test into the modal path, where they do not belong, and the flag would branch on every line. Passing the show step as a delegate keeps each path's own rule exactly where it is, and shares only what is truly common. It also keeps the ordering guarantee in one place: initialization runs only after the show step has completed, which both paths already promise.

For the small overload pair, `NavigateToAsync<TViewModel>()` should forward to `NavigateToAsync<TViewModel>(null)`. OpenModalAsync without a parameter already forwards to its parameterised overload that way. Both paths still end in InternalNavigateToAsync with a null parameter.

Now the behaviour that must not move. For PreviousPageViewModel with a stack [A, B, C], the present code sees Count 3, takes index 1 and returns B's BindingContext as ViewModelBase. The new code asks GetPageBelowTop for the same index 1 and applies the same `as` cast, so the result is again B's view model. With a single page [A], both return null. With no main page, the present code gets a null stack and returns null, and the new code gets a null navigation, so GetPageBelowTop returns null and the `?.` yields null.

For RemoveLastFromBackStackAsync with [A, B, C], today B is removed, leaving [A, C]. The new code asks for the page below the top, gets B, and calls `navigation.RemovePage(B)`, which gives the same [A, C]. With [A], or with no main page, GetPageBelowTop returns null and nothing happens. That matches the present `navigation != null && Count > 1` guard. The method still returns `Task.FromResult(true)`, so the many view models that await it see no difference. RemoveBackStackAsync only swaps its lookup for CurrentNavigation; the snapshot via ToList and the removal loop stay as they are.

The two members that used the non-null-conditional chain need a careful look. With no main page today, OpenModalAsync throws a NullReferenceException at `.Navigation`. Since the method is async, that surfaces as a faulted task. In the new form, CurrentNavigation returns null, and the PushModalAsync call inside the delegate throws a NullReferenceException. That call runs inside the async ShowAndInitializeAsync, so the caller again gets a faulted task with the same exception type. PopModal is expression-bodied and not async. Today it throws synchronously at `.Navigation`, and with `CurrentNavigation.PopModalAsync(animate)` it throws synchronously at the method call. The exception type and the timing stay the same for callers such as the stocktake flow, which both discards and awaits PopModal.

Exception timing for the navigation methods also deserves a check. CreatePage can throw "Cannot locate page type for …". Today that happens inside the async InternalNavigateToAsync or the async OpenModalAsync, so it becomes a faulted task. Both of those stop being async and just return the task from ShowAndInitializeAsync. That method is async and calls CreatePage inside its body, so the exception still arrives as a faulted task and never synchronously. A page whose BindingContext is not a ViewModelBase still produces an InvalidCastException from the same cast, which now sits in one place.

ShowPage keeps the exact condition `page is LoginView || !(Application.Current.MainPage is NavigationPage navigationPage)` together with its comment about login. I keep the if/else shape so that `navigationPage` is used only in the else branch, as it is now. In the replace branch the original did not await anything, and awaiting an already completed `Task.FromResult(true)` continues synchronously, so the main page swap and the following initialization happen in the same order as before. MainViewModel's pushed-process navigation goes through this same path and sees the same page stack. The header comment of the file still holds, since pages are created, shown and then initialized, and the stack helpers still read the navigation at call time through the new property.

Nothing needs a new import. INavigation and Page come from Xamarin.Forms, Func comes from System, and both namespaces are already imported. The public surface keeps every name and signature: OpenModalAsync loses only its `async` modifier, which callers cannot observe. The callers in the view models need no change.

A test should pin down that PreviousPageViewModel and RemoveLastFromBackStackAsync agree on the same page for stacks of one, two and three pages, and with no main page. It should check that a modal open still initializes the view model only after PushModalAsync completes. It should check that navigating to the login view model still replaces the main page with a fresh NavigationPage, while other view models push. Finally, it should check that an unknown view model still produces a faulted task carrying the "Cannot locate page type" message.

@@ -36,11 +36,10 @@
         {
             get
             {
-                var stack = Application.Current.MainPage?.Navigation.NavigationStack;
-                // Returns the page just below the top one, or null when fewer than two pages are
-                // on the stack or its BindingContext is not a ViewModelBase. Modal pages are not
-                // considered.
-                return stack != null && stack.Count > 1 ? stack[stack.Count - 2].BindingContext as ViewModelBase : null;
+                // Returns the view model of the page just below the top one, or null when fewer
+                // than two pages are on the stack or its BindingContext is not a ViewModelBase.
+                // Modal pages are not considered.
+                return GetPageBelowTop(CurrentNavigation)?.BindingContext as ViewModelBase;
             }
         }
 
@@ -48,7 +47,7 @@
         {
             get
             {
-                var navigation = Application.Current.MainPage?.Navigation;
+                var navigation = CurrentNavigation;
                 if (navigation == null)
                     return null;
                 // A shown modal page takes precedence over the navigation stack, so this returns
@@ -67,23 +66,24 @@
             return NavigateToAsync<MainViewModel>();
         }
 
-        public Task NavigateToAsync<TViewModel>() where TViewModel : ViewModelBase => InternalNavigateToAsync(typeof(TViewModel), null);
+        public Task NavigateToAsync<TViewModel>() where TViewModel : ViewModelBase => NavigateToAsync<TViewModel>(null);
 
         public Task NavigateToAsync<TViewModel>(object parameter) where TViewModel : ViewModelBase => InternalNavigateToAsync(typeof(TViewModel), parameter);
 
         public Task RemoveLastFromBackStackAsync()
         {
-            var navigation = Application.Current.MainPage?.Navigation;
+            var navigation = CurrentNavigation;
+            var pageBelowTop = GetPageBelowTop(navigation);
             // Removes the page just below the current one, so [A, B, C] becomes [A, C]; with a
             // single page nothing happens.
-            if (navigation != null && navigation.NavigationStack.Count > 1)
-                navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+            if (pageBelowTop != null)
+                navigation.RemovePage(pageBelowTop);
             return Task.FromResult(true);
         }
 
         public Task RemoveBackStackAsync()
         {
-            var navigation = Application.Current.MainPage?.Navigation;
+            var navigation = CurrentNavigation;
             if (navigation != null)
             {
                 // Removes everything except the top page. ToList takes a snapshot first because
@@ -96,34 +96,52 @@
 
         public Task OpenModalAsync<TViewModel>(bool animate = true) where TViewModel : ViewModelBase => OpenModalAsync<TViewModel>(null, animate);
 
-        public async Task OpenModalAsync<TViewModel>(object parameter, bool animate = true) where TViewModel : ViewModelBase
+        // The view model initializes only after the modal push has completed.
+        public Task OpenModalAsync<TViewModel>(object parameter, bool animate = true) where TViewModel : ViewModelBase =>
+            ShowAndInitializeAsync(typeof(TViewModel), parameter, page => CurrentNavigation.PushModalAsync(page, animate));
+
+        public Task<Page> PopModal(bool animate = true) => CurrentNavigation.PopModalAsync(animate);
+
+        private Task InternalNavigateToAsync(Type viewModelType, object parameter) =>
+            ShowAndInitializeAsync(viewModelType, parameter, ShowPage);
+
+        private static Task ShowPage(Page page)
         {
-            var page = CreatePage(typeof(TViewModel));
-            await Application.Current.MainPage.Navigation.PushModalAsync(page, animate);
-            // The view model initializes only after the modal push has completed.
-            await ((ViewModelBase)page.BindingContext).InitializeAsync(parameter);
-        }
-
-        public Task<Page> PopModal(bool animate = true) => Application.Current.MainPage.Navigation.PopModalAsync(animate);
-
-        private async Task InternalNavigateToAsync(Type viewModelType, object parameter)
-        {
-            var page = CreatePage(viewModelType);
-
             // Login always replaces the main page with a fresh NavigationPage, so no earlier page
             // can be reached by going back.
             if (page is LoginView || !(Application.Current.MainPage is NavigationPage navigationPage))
             {
                 Application.Current.MainPage = new NavigationPage(page);
+                return Task.FromResult(true);
             }
             else
             {
-                await navigationPage.PushAsync(page);
+                return navigationPage.PushAsync(page);
             }
+        }
+
+        // Creates the page of the view model, shows it through the given step and only then
+        // initializes its view model, for pushed and modal pages alike.
+        private static async Task ShowAndInitializeAsync(Type viewModelType, object parameter, Func<Page, Task> show)
+        {
+            var page = CreatePage(viewModelType);
+            await show(page);
 
             // CreatePage does not set BindingContext, so the created page must set a ViewModelBase
             // itself; otherwise this cast fails.
             await ((ViewModelBase)page.BindingContext).InitializeAsync(parameter);
+        }
+
+        // The navigation of the current main page, read at call time; null when there is no main
+        // page.
+        private static INavigation CurrentNavigation => Application.Current.MainPage?.Navigation;
+
+        // The page just below the top of the navigation stack, or null when there is no
+        // navigation or fewer than two pages are on the stack.
+        private static Page GetPageBelowTop(INavigation navigation)
+        {
+            var stack = navigation?.NavigationStack;
+            return stack != null && stack.Count > 1 ? stack[stack.Count - 2] : null;
         }
 
         private static Page CreatePage(Type viewModelType)
